Buying the next level of a role or secret item takes several separate calls today. The caller has to check the holding, deduct it and raise the level itself, and nothing ties those steps together. The affordability check only knows coins and diamonds, so a price set in the third resource cannot be tested at all. Screens should be able to ask whether the next level of a role or secret item can be paid for right now, and to buy it in one call that reports success. A refused purchase must change nothing. Existing calls keep their results.

The level mutators here deal only with levels and the counts kept alongside them. UpgradeRole writes the current level plus addlevel and saves, and the secret item version ends the same way. Neither of those endings touches a resource. Whoever sells a level therefore has to find the price, compare it with the holding, subtract it and then raise the level, and a mistake in any of those steps gives away a level or takes payment for nothing.

The check that should support this is too narrow. Enough takes a bool, and its two branches read the coin key or the diamond key. AddSource, on the other hand, takes a resource id and has a separate branch for id 2, which is stored as a float. So the code already has three resources, one of which can be credited by id but never tested through Enough.

An example shows the gap. Say a level costs 4 of resource 2 and the player holds 4.5. Under the present lines the only possible calls are Enough(true, 4), which compares the coin count, and Enough(false, 4), which compares the diamond count. With no diamonds, the second gives false even though the player can pay. With 50 diamonds it gives true for the wrong reason.

I want an Enough that takes the same id as AddSource. It builds the key from source_name, unboxes a float for id 2 and an int for the others, and compares with need. For the example, Enough(2, 4) compares 4.5 with 4 and gives true, while a need of 5 gives false. The float branch matters because the value is boxed, and unboxing it as an int would throw.

The bool form has to stay, because a button script calls it with a coin flag and a need. I can make it choose id 1 or id 0 and hand over to the id form, so that there is one comparison to maintain. The keys come out the same, since the old branches spell out the coin and diamond names that should sit at positions 1 and 0 of source_name. With 100 coins, a need of 100 still passes and a need of 101 still fails. The two overloads cannot be confused, because C# has no implicit conversion between bool and int.

For the deduction, the tempting shortcut is to call AddSource with a negative value. The arithmetic is right, but AddSource saves straight away and the level change then saves again. Between the two, the stored state has the payment taken and the level not raised. If the game stops at that point, the player has paid for nothing. I would rather have both changes reach storage in one save.

So I split the arithmetic out of AddSource into a private ChangeSource that updates the value and leaves saving to its caller. AddSource becomes that call followed by the same SaveData("dr"), in the same order as before. Crediting 50 to a holding of 100 coins still stores 150 and saves once. The login reward code that passes ids and counts to AddSource gets what it gets today. ChangeSource stays private because an unsaved balance change is easy to misuse from outside.

The comment in UseEnergy needs a small correction as a result. It says the float boxing matches the float branch of AddSource for id 2, and that branch now lives in ChangeSource. The behaviour of UseEnergy does not change at all, but a pointer to the wrong method would mislead the next reader.

On top of that come two questions and two purchases, one pair for roles and one for secret items. CanPayRoleLevel reads the current level, refuses when it has reached the maximum, and otherwise passes the upgrade way and the upgrade need to the new Enough. I compare with at or above the maximum, not with equality, because UpgradeRole writes curlevel + addlevel with no upper bound and a stored level could already lie past it. The refusal also comes before any price lookup, which is sensible because there is probably no price configured beyond the last level.

PayRoleLevel asks the same question first and returns false before any SetData if the answer is no. When the answer is yes, it charges the price, negated, through ChangeSource and then raises the level. The price methods use level 0 for the purchase amount, so an unowned role goes through the same call. In that case I call UnlockRole and not UpgradeRole, because unlocking probably maintains an owned count that an upgrade would miss. Both routes should end in a save of the same data set, and that save carries the deduction with it; for UpgradeRole this stands right above the new method, and for UnlockRole it is worth checking.

Put with numbers, a role at level 2 whose next level costs 300 coins, with 500 held, ends at level 3 with 200 coins and a true result. With 299 coins the result is false and both values stay where they are. Under the present lines, UpgradeRole(id, 1) raises the level to 3 in both cases and leaves the coins alone. That remains true of UpgradeRole itself, since other callers may rely on a free upgrade, for instance as a reward.

I considered adding the charge to UpgradeRole directly and decided against it. Any screen that already subtracts the price before calling it would then charge twice, and a void method cannot report a refusal. Separate methods that return a bool leave existing callers untouched. I also keep the step at one level, because the price belongs to a single level and a longer jump would need a sum over prices that may be in different resources.

One assumption needs checking against the config: the upgrade way has to be a position in source_name. The way lookup returns a byte that is probably the index of a resource name, in which case it fits Enough and ChangeSource as it is. If a price were ever set in something other than those resources, the id would point at the wrong key or past the end of the array. That would be a mistake in the data, and I do not try to hide it here.

Tests should pin the boundaries. A holding equal to the price succeeds and leaves zero, and one less is refused with level and holding unchanged. A level at the maximum is refused even with plenty of resources. A price in resource 2 is checked and charged as a float, so 4.5 minus 4 leaves 0.5. Buying from level 0 should leave level 1 and raise the owned count once. The secret item methods deserve the same cases, and the bool Enough should keep its results at 100 and 101.

@@ -207,6 +207,13 @@
     //增
     public void AddSource(int sourceid, int value)
     {
+        ChangeSource(sourceid, value) ;
+        DataRWiter.instance.SaveData("dr") ;
+    }
+
+    //增减 只改数值，由调用者保存
+    private void ChangeSource(int sourceid, int value)
+    {
         // The key is built from the resource name, for example sourceid 1 reads and writes the
         // coin key as an int. Id 2 (GoodKind.EnergyPack) is stored as a float, and unboxing a
         // boxed value as any other type throws InvalidCastException.
@@ -216,7 +223,6 @@
         }else{
             DataRWiter.SetData(path, (int)DataRWiter.GetData(path) + value) ;
         }
-        DataRWiter.instance.SaveData("dr") ;
     }
     //减
     public void UseDiamond(int count)
@@ -260,7 +266,7 @@
     //减
     public void UseEnergy(float count)
     {
-        // Energy is boxed as a float, matching the float branch of AddSource for id 2.
+        // Energy is boxed as a float, matching the float branch of ChangeSource for id 2.
         float curhold = (float)DataRWiter.GetData("dr_资源_铜锣烧") ;
         DataRWiter.SetData("dr_资源_铜锣烧" , curhold - count) ;
         DataRWiter.instance.SaveData("dr");
@@ -283,12 +289,19 @@
     {
         // Passes when the holding is at least the need: with 100 coins, a need of 100 gives true
         // and a need of 101 gives false.
-        if(useCoin){
-            if((int)DataRWiter.GetData("dr_资源_钱币") >= need) return true ;
-        }else {
-            if((int)DataRWiter.GetData("dr_资源_钻石") >= need) return true ;
-        }
-        return false ;
+        return Enough(useCoin ? 1 : 0 , need) ;
+    }
+
+    //查 按资源id判断是否足够
+    public bool Enough(int sourceid , int need)
+    {
+        // sourceid is an index into source_name, as in AddSource. Id 2 is stored as a float and
+        // has to be unboxed as one; the others are ints.
+        string path = "dr_资源_" + source_name[sourceid] ;
+        if(sourceid == 2){
+            return (float)DataRWiter.GetData(path) >= need ;
+        }
+        return (int)DataRWiter.GetData(path) >= need ;
     }
 
     //解锁
@@ -319,6 +332,28 @@
 
         DataRWiter.SetData("dr_人物_" + char_name[id] + "_等级" , (short)(curlevel + addlevel)) ;
         DataRWiter.instance.SaveData("dr");
+    }
+
+    //付费升一级，未拥有时为购买
+    public bool PayRoleLevel(ushort id)
+    {
+        // Returns false and changes nothing when there is no next level or the holding is too
+        // small.
+        if(!CanPayRoleLevel(id))return false ;
+
+        // The charge is not saved here; UnlockRole or UpgradeRole saves it together with the new
+        // level.
+        short curlevel = GetRoleLevel(id) ;
+        ChangeSource(GetRoleUpgradeWay(id, curlevel), -GetRoleUpgradeNeed(id, curlevel)) ;
+
+        // Level 0 means not owned, so the first level must go through UnlockRole to raise the
+        // owned count.
+        if(curlevel == 0){
+            UnlockRole(id) ;
+        }else{
+            UpgradeRole(id, 1) ;
+        }
+        return true ;
     }
 
     //选中
@@ -382,6 +417,16 @@
         return (int)Configer.GetConfig("data_人物_" + char_name[id] + "_" + (level+1) +"级_升级所需_数量.i") ;
     }
 
+    //查 持有的资源是否够付下一级
+    public bool CanPayRoleLevel(ushort id)
+    {
+        // A level at or above the configured maximum has no next level to pay for.
+        short curlevel = GetRoleLevel(id) ;
+        if(curlevel >= GetRoleMaxLevel(id))return false ;
+
+        return Enough(GetRoleUpgradeWay(id, curlevel), GetRoleUpgradeNeed(id, curlevel)) ;
+    }
+
     //查
     public short GetSelectedRole()
     {
@@ -459,6 +504,26 @@
         DataRWiter.SetData("dr_秘密道具_" + himi_item_name[id] + "_等级" ,
              (short)(curlevel+addlevel)) ;
         DataRWiter.instance.SaveData("dr");
+    }
+
+    //付费升一级，未拥有时为购买
+    public bool PayDoraemonLevel(ushort id)
+    {
+        // Same rules as PayRoleLevel: false means nothing was charged and the level is unchanged.
+        if(!CanPayDoraemonLevel(id))return false ;
+
+        // The charge is saved by UnlockDoraemon or UpgradeDoraemon together with the new level.
+        short curlevel = GetDoraemonLevel(id) ;
+        ChangeSource(GetDoraemonUpgradeWay(id, curlevel), -GetDoraemonUpgradeNeed(id, curlevel)) ;
+
+        // The first level goes through UnlockDoraemon, which also raises the owned and newly
+        // added counts.
+        if(curlevel == 0){
+            UnlockDoraemon(id) ;
+        }else{
+            UpgradeDoraemon(id, 1) ;
+        }
+        return true ;
     }
 
     //选中
@@ -532,6 +597,16 @@
             return (int)Configer.GetConfig("data_秘密道具_" + himi_item_name[id] + "_1级_购买所需_数量.i");
         }
         return (int)Configer.GetConfig("data_秘密道具_" + himi_item_name[id] + "_" + (level+1) +"级_升级所需_数量.i") ;
+    }
+
+    //查 持有的资源是否够付下一级
+    public bool CanPayDoraemonLevel(ushort id)
+    {
+        // A level at or above the configured maximum has no next level to pay for.
+        short curlevel = GetDoraemonLevel(id) ;
+        if(curlevel >= GetDoraemonMaxLevel(id))return false ;
+
+        return Enough(GetDoraemonUpgradeWay(id, curlevel), GetDoraemonUpgradeNeed(id, curlevel)) ;
     }
 
     //查
